A player's buttons can only be switched off as a group. Apart from level enter and context, every button follows one shared setting, so a tutorial or an ability that is not yet unlocked cannot block just the jump while crouch and attack keep working. We want game code to be able to switch any single button off and on by its Rewired action id, including a stick direction that acts as that button, and to lift all such blocks at once. The existing enable settings must keep working as they do, and with nothing blocked, input must behave as today.

In MyUpdate every button receives an enabled argument each frame, and that argument is the only control these lines offer over whether a button listens. Thirteen of the fifteen buttons get the same local, isInputEnabled. LevelEnter and Context get IsLevelEnterInputEnabled and IsContextInputEnabled instead. So those two can be stopped on their own, while Jump, Flap, Crouch and the rest rise and fall together.

That is the gap. Suppose a section of the game should refuse the jump but leave movement and the other buttons alone. The nearest lever is IsPlayerMovementAndActionInputEnabled, whose name already says it covers far more than one button. The other tool I know of, the faked input that PlayerAsk switches on, is applied to all buttons at once, so it is just as coarse.

Even Context and LevelEnter are not well served for this purpose. PlayerLogic sets IsContextInputEnabled to true and to false itself, presumably as the player enters and leaves something to interact with. A tutorial that borrowed that flag to block the button would probably have its block undone the next time PlayerLogic set it to true. A block needs its own state, separate from the flags other code already owns.

The plain way, following the two existing flags, is another public bool for each button. That means thirteen more fields and thirteen more names for callers to know, and code that holds only an action id would need a switch over them. The store already hands out buttons by Rewired action id through GetInputButton, so the same id is the natural key here too. I will keep a private HashSet<int> of blocked ids, with SetButtonInputEnabled to add or remove one, IsButtonInputEnabled to ask about one, and EnableAllButtonInputs to clear the set.

Storing the blocked ids rather than the allowed ones gives the right default for free. An empty set means every button passes, so existing scenes and callers need no setup. The set is private and carries no SerializeField, so nothing new goes into saved Unity data. It is created with the object, which also means a block can be placed before MyStart has run.

In MyUpdate the new condition is joined with && to whatever each button receives today. It can only turn a true into a false, never the reverse, so a blocked button is off and an unblocked one follows its old flag exactly. LevelEnter and Context get the same treatment on top of their own flags. The comment there says they follow only those flags, which stops being true, so it has to be reworded while keeping the point that they stay live when movement input is off.

Take Jump with action id 7 and isInputEnabled true. Today Jump and Flap both receive true, and nothing in these lines can separate them. After SetButtonInputEnabled(7, false), Jump receives true && false, which is false, while Flap, with a different id, still receives true. For Context with IsContextInputEnabled true, the present argument is true. With its id blocked it becomes false, and it stays false even if PlayerLogic sets the flag to true again. Once the block is lifted the argument is simply the flag once more.

Stick actions need the same care. The comment above their loop says the buttons read their in-range flags, and a stick action acts for the button with the same id. If I blocked only the button, whether the stick sector could still trigger it would depend on how InputButton treats that flag when it is disabled. The present code already passes the enabled state to both sides, so I will do likewise and pass the stick action false when its own id is blocked. MoveStick itself is not touched, so pushing the stick into that sector should still move the player.

Timing is worth stating for callers. The set is consulted only in MyUpdate, so a block placed after this frame's update does not alter what the button already reports until the next one. PlayerLogic also assigns false to the pressed and held fields of Context directly, probably for that very reason. I could clear those fields inside the setter, but it would give the setter a second job and make blocking differ from how the other flags behave. And since nothing updates when there is no Rewired player, a change made in that state waits until one returns. The summary on the setter will say so.

An id that no button uses is accepted and has no effect, because no button ever asks about it. I considered throwing, but GetInputButton is written as a lookup that tolerates a miss, and throwing would tie the setter to MyStart having run. Blocking the same id twice is harmless, since a set holds it once, and a single re-enable lifts it. That does mean two systems blocking the same button do not stack. Counting requests would solve that, but nothing here suggests it is needed yet.

Cost matters a little, as this runs every frame. HashSet<int>.Contains hashes an int and allocates nothing, so fifteen lookups, plus one per configured stick action, create no garbage. Because && stops early, the lookups are skipped for any button whose flag is already false. What still has to be checked is how InputButton combines a false enabled argument with an active fake, since a block laid over faked input takes whatever order that class uses.

A test should pin that a fresh store answers true for any id, that blocking one id leaves another true, that enabling it again restores it, and that EnableAllButtonInputs clears several at once. With a Rewired player in place, it should also check that a blocked Jump reports neither pressed nor held while Crouch still responds, that a stick action bound to the blocked id does not trigger it, and that setting IsContextInputEnabled to true does not lift a block on Context.

@@ -3,7 +3,8 @@
  * that SystemManager returns for playerType. MyStart indexes the buttons by Rewired action id. It
  * then binds each configured stick action to the button with the same id, so moving the stick into
  * that sector acts as the button. MyUpdate refreshes the stick, then the stick actions, then every
- * button, under the current enable flags.
+ * button, under the current enable flags. A single button can also be switched off by its action
+ * id, which switches off its stick actions too.
  */
 using Rewired;
 using System;
@@ -51,6 +52,12 @@
     public bool IsContextInputEnabled;
 
     public bool IsPlayerMovementAndActionInputEnabled = true;
+
+    /// <summary>
+    /// Rewired action ids of the buttons that are switched off one by one. Empty means that only
+    /// the enable flags above decide.
+    /// </summary>
+    private readonly HashSet<int> mDisabledActions = new HashSet<int>();
 
     public void MyStart(Transform playerTransform)
     {
@@ -102,6 +109,31 @@
         }
     }
 
+    /// <summary>
+    /// Switches one button on or off by its Rewired action id, on top of the enable flags. Stick
+    /// actions with the same id go with it. Takes effect at the next MyUpdate that has a Rewired
+    /// player, and lasts until changed here. An id that no button uses has no effect.
+    /// </summary>
+    public void SetButtonInputEnabled(int rewiredAction, bool isEnabled)
+    {
+        if (isEnabled)
+        {
+            mDisabledActions.Remove(rewiredAction);
+        }
+        else
+        {
+            mDisabledActions.Add(rewiredAction);
+        }
+    }
+
+    /// <summary>
+    /// Lifts everything switched off through SetButtonInputEnabled. The enable flags stay as they are.
+    /// </summary>
+    public void EnableAllButtonInputs()
+    {
+        mDisabledActions.Clear();
+    }
+
     public void MyUpdate()
     {
         var rewiredPlayer = SystemManager.instance.GetInput(playerType);
@@ -121,27 +153,37 @@
         // buttons, which read their in-range flags.
         for (var i = 0; i < InputStickActions.Count; i++) 
         {
-            InputStickActions[i].Update(MoveStick, isInputEnabled);
+            // Goes off together with its button, so the stick cannot act for a disabled button.
+            InputStickActions[i].Update(MoveStick, isInputEnabled && IsButtonInputEnabled(InputStickActions[i].RewiredAction));
         }
 
-        Jump                .Update(rewiredPlayer, isInputEnabled);
-        Flap                .Update(rewiredPlayer, isInputEnabled);
-        // LevelEnter and Context follow only their own flags, so they stay live while movement
-        // input is off.
-        LevelEnter          .Update(rewiredPlayer, IsLevelEnterInputEnabled);
-        Context             .Update(rewiredPlayer, IsContextInputEnabled);
-        Crouch              .Update(rewiredPlayer, isInputEnabled);
-        PushPull            .Update(rewiredPlayer, isInputEnabled);
-        BasicAttack         .Update(rewiredPlayer, isInputEnabled);
-        GroundPound         .Update(rewiredPlayer, isInputEnabled);
-        Pickup              .Update(rewiredPlayer, isInputEnabled);
-        TwirlJump           .Update(rewiredPlayer, isInputEnabled);
-        LayleeThrow         .Update(rewiredPlayer, isInputEnabled);
-        EnterClimb2D        .Update(rewiredPlayer, isInputEnabled);
-        EnterDoor2D         .Update(rewiredPlayer, isInputEnabled);
-        TonicAction         .Update(rewiredPlayer, isInputEnabled);
-        ScrewThis           .Update(rewiredPlayer, isInputEnabled);
+        Jump                .Update(rewiredPlayer, isInputEnabled && IsButtonInputEnabled(Jump.RewiredAction));
+        Flap                .Update(rewiredPlayer, isInputEnabled && IsButtonInputEnabled(Flap.RewiredAction));
+        // LevelEnter and Context follow their own flags instead of the shared one, so they stay
+        // live while movement input is off, unless they are switched off individually.
+        LevelEnter          .Update(rewiredPlayer, IsLevelEnterInputEnabled && IsButtonInputEnabled(LevelEnter.RewiredAction));
+        Context             .Update(rewiredPlayer, IsContextInputEnabled && IsButtonInputEnabled(Context.RewiredAction));
+        Crouch              .Update(rewiredPlayer, isInputEnabled && IsButtonInputEnabled(Crouch.RewiredAction));
+        PushPull            .Update(rewiredPlayer, isInputEnabled && IsButtonInputEnabled(PushPull.RewiredAction));
+        BasicAttack         .Update(rewiredPlayer, isInputEnabled && IsButtonInputEnabled(BasicAttack.RewiredAction));
+        GroundPound         .Update(rewiredPlayer, isInputEnabled && IsButtonInputEnabled(GroundPound.RewiredAction));
+        Pickup              .Update(rewiredPlayer, isInputEnabled && IsButtonInputEnabled(Pickup.RewiredAction));
+        TwirlJump           .Update(rewiredPlayer, isInputEnabled && IsButtonInputEnabled(TwirlJump.RewiredAction));
+        LayleeThrow         .Update(rewiredPlayer, isInputEnabled && IsButtonInputEnabled(LayleeThrow.RewiredAction));
+        EnterClimb2D        .Update(rewiredPlayer, isInputEnabled && IsButtonInputEnabled(EnterClimb2D.RewiredAction));
+        EnterDoor2D         .Update(rewiredPlayer, isInputEnabled && IsButtonInputEnabled(EnterDoor2D.RewiredAction));
+        TonicAction         .Update(rewiredPlayer, isInputEnabled && IsButtonInputEnabled(TonicAction.RewiredAction));
+        ScrewThis           .Update(rewiredPlayer, isInputEnabled && IsButtonInputEnabled(ScrewThis.RewiredAction));
         
+    }
+
+    /// <summary>
+    /// False only while the id is switched off through SetButtonInputEnabled; the enable flags are
+    /// not considered.
+    /// </summary>
+    public bool IsButtonInputEnabled(int rewiredAction)
+    {
+        return !mDisabledActions.Contains(rewiredAction);
     }
 
     public InputButton GetInputButton(int rewiredAction)
